The AIXM geometry export logic has grown duplication and indirection that make it harder to read than it needs to be. Both branches of feature processing repeat the "build the pos list, then release the COM geometry" steps. The sub-shape branch computes a template name it never uses. Two one-line wrappers only forward to the same vertex formatter. The point formatter takes parameters named x and y but receives them swapped. The class should be reshaped so each step happens in one obvious place. The exported strings, data keys and error messages must stay exactly as they are today.

ProcessFeature has two paths. When the row is a feature, or the supplement carries a main shape, it picks a template key from the shape's dimension, builds the pos list, stores it under that key, logs an error if the result is empty, and calls Marshal.ReleaseComObject on the shape. When there is no main shape, it walks the supplement rows. For each row with a "shape" entry it looks up the sub-shape, computes a templateName, builds the pos list, writes it back into the row and releases the geometry. That templateName is never read. It is a leftover that suggests the sub-shape path should write under a dimension key, which it does not. Both paths end with the same two steps: call GetPosList, then release the COM object. Folding those two steps into one private helper that returns the string removes the repetition. It also ties the release to the conversion, so a later change to either branch cannot forget it.

In the main branch the release now happens before the value is stored and before the error is logged. Neither of those touches the shape. The stored value is a plain string, and the error text uses exportFeature.TableName and row.OID. So the reordering changes nothing a caller can observe. The template key still has to be read from shape.Dimension before the helper releases the object, and the code keeps that order.

In the sub-shape branch the dead templateName goes away, and so does its read of geometry.Dimension. The row is updated in one line that passes the looked-up sub-shape straight to the helper. A "shape" name with no key in SubShapes still throws from the dictionary indexer, as the comment above the loop says. One corner does move. If SubShapes ever held a null geometry, today the Dimension read throws a NullReferenceException. With the new code, GetPosList returns an empty string for null, and the release then throws a NullReferenceException. That is still an exception at the same row, of the same type. SubShapes is probably filled only with shapes that were found successfully, so I accept this rather than keep a dead property read just to preserve where the exception fires.

GetPosList dispatches to GetPointPosList for points. Every other supported type goes to either GetLinePosList or GetPolygonPosList, and each of those is a one-line forward to GetPointCollectionPosList. The split suggests line and polygon output differ, but they do not. I merge all the line-like and area-like cases into one case group that calls GetPointCollectionPosList directly, and drop the two wrappers. The set of handled types stays the same: point, line, circular arc, path, polyline, elliptic arc, polygon, ring, envelope and multipoint. Anything else still falls through to the empty string that ProcessFeature reports as invalid. Envelopes and arcs probably do not implement IPointCollection, so they still produce an empty string through the same null check they pass through now.

Weed returns the geometry it was given, and GetPointCollectionPosList stores that return value in a second variable, geo. A reader then has to confirm that geo and geometry are the same object before trusting that the weeding happened on the shape being enumerated. I make Weed return nothing and have the caller keep using geometry for the cast and the emptiness check. The local in Weed is named polyline, but it holds any IPolycurve, so I rename it polycurve. The 1.0 tolerance and the in-place generalisation stay as they are. The comment about polycurves being weeded in place is still accurate.

PosListNameForDimension is an if / else-if chain over one enum value, with a trailing fallback. A switch with a default says the same thing more directly. Dimension 0 maps to pos_list_point, 1 to pos_list_line and 2 to pos_list_polygon. The default returns pos_list_point, which keeps the existing fallback comment true.

FormatPoint(string x, string y) is called as FormatPoint(y, x). Its parameter names are therefore the opposite of what they hold, and the comment in GetPointPosList has to explain the trick. Renaming the parameters would leave a helper whose whole body is one format call. I inline the String.Format call into GetPointPosList with y and x in their visible order and adjust the comment. The output order is unchanged: Y, a space, then X.

Two examples to check against. A point at X -77.5, Y 38.9 formats each ordinate with the en-US culture. Today it becomes "38.9 -77.5" through FormatPoint's swapped arguments. After the change the inline call writes y then x and gives the same "38.9 -77.5". A polyline with vertices (X 10, Y 20) and (X 11, Y 21), which weeding at tolerance 1.0 probably leaves intact, yields "20 10 21 11" today via GetLinePosList. It yields the same string when the case group calls GetPointCollectionPosList directly. A supplement row {"shape": "outer"}, with "outer" mapped to a polygon, still ends with its "shape" value replaced by that polygon's pos list. The other keys in the row are untouched.

Nothing outside this class should need to change. The only external use is the constructor taking the shared error list, and the class still implements IAIXMExportLogic with the same ProcessFeature signature. The constants, the culture field and the error message text are untouched.

A test should pin down a few things. A point feature yields "Y X" under pos_list_point. A polyline feature yields its vertices in Y X order under pos_list_line, and a polygon does the same under pos_list_polygon. A geometry type outside the switch, such as a bezier curve, still stores an empty string and adds exactly one error naming the table and OID. A supplement without a main shape has its "shape" entries replaced by pos lists, and a row naming a missing sub-shape still throws KeyNotFoundException.

@@ -40,14 +40,14 @@
                 IGeometry shape = feature != null ? feature.ShapeCopy : supplement.Shape;
                 if (shape != null)
                 {
-                    string templateName =PosListNameForDimension(shape.Dimension);
-                    string value = GetPosList(shape);
+                    // The dimension is read before the shape is released by the conversion below.
+                    string templateName = PosListNameForDimension(shape.Dimension);
+                    string value = GetPosListAndRelease(shape);
                     exportFeature.Data[templateName] = value;
                     // The empty value is stored under the template key before the error is logged,
                     // so the feature keeps a pos-list entry either way.
                     if (string.IsNullOrEmpty(value))
                         _errors.Add(string.Format("{0} feature with oid {1} had an invalid or unsupported pos list", exportFeature.TableName,row.OID));
-                    Marshal.ReleaseComObject(shape);
                 }
             }
             else
@@ -61,12 +61,7 @@
                     {
                         if (dict.ContainsKey("shape"))
                         {
-                            IGeometry geometry = supplement.SubShapes[dict["shape"]];
-                            string templateName = PosListNameForDimension(geometry.Dimension);
-                            string value = GetPosList(geometry);
-                            dict["shape"] = value;
-                            
-                            Marshal.ReleaseComObject(geometry);
+                            dict["shape"] = GetPosListAndRelease(supplement.SubShapes[dict["shape"]]);
                         }
                     }
                 }
@@ -76,14 +71,16 @@
 
         private string PosListNameForDimension(esriGeometryDimension esriGeometryDimension)
         {
-            if (esriGeometryDimension == esriGeometryDimension.esriGeometry0Dimension)
-                return _c_geometryTemplateNamePoint;
-            else if (esriGeometryDimension == esriGeometryDimension.esriGeometry1Dimension)
-                return _c_geometryTemplateNameLine;
-            else if (esriGeometryDimension == esriGeometryDimension.esriGeometry2Dimension)
-                return _c_geometryTemplateNamePolygon;
-            // Any dimension other than 0, 1 or 2 falls back to the point key.
-            return _c_geometryTemplateNamePoint;
+            switch (esriGeometryDimension)
+            {
+                case esriGeometryDimension.esriGeometry1Dimension:
+                    return _c_geometryTemplateNameLine;
+                case esriGeometryDimension.esriGeometry2Dimension:
+                    return _c_geometryTemplateNamePolygon;
+                default:
+                    // Dimension 0 and any dimension other than 0, 1 or 2 fall back to the point key.
+                    return _c_geometryTemplateNamePoint;
+            }
         }
 
         private string GetPosList(IGeometry geometry)
@@ -100,25 +97,27 @@
                 case esriGeometryType.esriGeometryPath:
                 case esriGeometryType.esriGeometryPolyline:
                 case esriGeometryType.esriGeometryEllipticArc:
-                    return GetLinePosList(geometry);
                 case esriGeometryType.esriGeometryPolygon:
                 case esriGeometryType.esriGeometryRing:
                 case esriGeometryType.esriGeometryEnvelope:
                 case esriGeometryType.esriGeometryMultipoint:
-                    return GetPolygonPosList(geometry);
+                    // Line-like and area-like geometries share the same vertex-collection format.
+                    return GetPointCollectionPosList(geometry);
             }
             // Any other geometry type yields an empty string, which ProcessFeature reports as an
             // invalid pos list.
             return "";
         }
 
-        private string GetPolygonPosList(IGeometry geometry)
+        /// <summary>
+        /// Builds the pos list for a geometry and then releases the COM object, so every caller
+        /// converts and releases in the same order.
+        /// </summary>
+        private string GetPosListAndRelease(IGeometry geometry)
         {
-            return GetPointCollectionPosList(geometry);
-        }
-        private string GetLinePosList(IGeometry geometry)
-        {
-            return GetPointCollectionPosList(geometry);
+            string value = GetPosList(geometry);
+            Marshal.ReleaseComObject(geometry);
+            return value;
         }
 
 
@@ -127,10 +126,10 @@
             // Polycurves are generalized in place before their vertices are read, so the exported
             // vertex count can be lower than the source's; other geometry types pass through
             // unchanged.
-            IGeometry geo = Weed(geometry);
-            IPointCollection ptCollection = geo as IPointCollection;
+            Weed(geometry);
+            IPointCollection ptCollection = geometry as IPointCollection;
             List<string> posLists = new List<string>();
-            if (ptCollection != null && !geo.IsEmpty)
+            if (ptCollection != null && !geometry.IsEmpty)
             {
                 IEnumVertex enumVertex = ptCollection.EnumVertices;
                 IPoint currentPoint = null;
@@ -148,12 +147,11 @@
             return string.Join(" ", posLists);
         }
 
-        private IGeometry Weed(IGeometry geometry)
+        private void Weed(IGeometry geometry)
         {
-            var polyline = geometry as IPolycurve;
-            if (polyline != null)
-                polyline.Weed(1.0);
-            return geometry;
+            var polycurve = geometry as IPolycurve;
+            if (polycurve != null)
+                polycurve.Weed(1.0);
         }
         private string GetPointPosList(IGeometry geometry)
         {
@@ -162,16 +160,11 @@
             {
                 string x = point.X.ToString(_cultureInfo);
                 string y = point.Y.ToString(_cultureInfo);
-                // Y is passed first, so a point at X -77.5, Y 38.9 is written "38.9 -77.5"; a null
+                // Y is written first, so a point at X -77.5, Y 38.9 is written "38.9 -77.5"; a null
                 // or empty point gives an empty string.
-                return FormatPoint(y, x);
+                return String.Format("{0} {1}", y, x);
             }
             return "";
         }
-
-        private string FormatPoint(string x, string y)
-        {
-            return String.Format("{0} {1}", x, y);
-        }
     }
 }
